The REST OpenAPI layout editor keeps hold of the last OpenAPI item after it moves on to something that has none. Its modification handler also stays active, so a layout change made afterwards can be attributed to an item that is no longer being edited. Once the current action offers no OpenAPI item, the editor should no longer refer or react to the previous one.

SetLayout returns the given layout straight away when restInput is null, before it touches _restOpenApi. The field therefore keeps whatever the last non-null call stored, and the summary on it even says so. RefreshView has a second gap of the same kind: when Action is neither an IHasLayout nor a DataflowItemDataRestOpenApi, it simply returns. In both cases the MetaModified subscription made by InitializeEvents for the earlier item survives, because nothing takes it away without adding it again. The input and output layout editors both supply their own LayoutBuilderControl_MetaModified, and those handlers probably write through _restOpenApi, so a modification raised in this state can land on the wrong item.

Take an editor whose Action is first an OpenAPI item A and then an object L that is only an IHasLayout. Today the second refresh calls SetLayout(L, null), gets L back, and leaves _restOpenApi at A with the handler still attached. With the new lines the same call still returns L, but _restOpenApi is null and the handler is detached by the time SetLayout returns. If Action then becomes an object of neither type, or goes there directly from A, the result is the same: no stored item and no MetaModified subscription.

Clearing the field alone is not enough, since a handler that expects an item would then run against null. Detaching alone is not enough either, because the protected field would still offer A to any derived code that reads it. I do both in one small private method, ReleaseOpenApiItem, and call it from the two early exits. Moving the assignment of _restOpenApi above the null check would be shorter, but it would leave the subscription in place and would not help the exit in RefreshView. I leave PopupMenuRequested alone: its handler presumably concerns the builder's menu rather than the OpenAPI item, and dropping it could take away a menu that still makes sense for a plain layout.

The method does nothing when _restOpenApi is already null. An editor that has never received an OpenAPI item has no subscription from InitializeEvents to undo, so a first refresh with an unsuitable Action does not start touching LayoutBuilderControl. Going back to an OpenAPI item works as before, because InitializeEvents removes and then adds its handlers, which leaves a single subscription. The field summary and the comment in RefreshView have to change, as both describe the old behaviour. Derived code that reads _restOpenApi outside the modification handler still has to be checked for null, although the field is already null before the first item arrives.

A test should refresh with A, then with L, and raise MetaModified: the derived handler must not run and the field must be null, while SetLayout still hands back L itself. A second case should replace A with an Action of neither type and expect the same silence. A third should return to an OpenAPI item B and expect exactly one handler call per modification, with the field holding B.

@@ -21,17 +21,20 @@
 public abstract partial class RestOpenApiLayoutBaseEditorWPF : RestLayoutBaseEditorWPF
 {
     /// <summary>
-    /// Holds the OpenAPI item from the most recent SetLayout call that had a non-null input; a null
-    /// input leaves the previous value.
+    /// Holds the OpenAPI item from the most recent SetLayout call; null when that call had no
+    /// OpenAPI item or when the current Action has no layout to edit.
     /// </summary>
     protected DataflowItemDataRestOpenApi _restOpenApi;
     
     public IHasLayout SetLayout(IHasLayout itemData, DataflowItemDataRestOpenApi restInput)
     {
-        // Without an OpenAPI item nothing is configured and the given layout is returned
-        // unchanged.
+        // Without an OpenAPI item nothing is configured: the previous item is released and the
+        // given layout is returned unchanged.
         if (restInput is null)
+        {
+            ReleaseOpenApiItem();
             return itemData;
+        }
         
         _restOpenApi = restInput;
 
@@ -51,16 +54,31 @@
         LayoutBuilderControl.PopupMenuRequested += LayoutBuilderControl_PopupMenuRequested;
     }
 
+    /// <summary>
+    /// Forgets the previous OpenAPI item and stops listening for layout modifications, so that later
+    /// changes in the builder are not applied to an item that is no longer edited.
+    /// </summary>
+    private void ReleaseOpenApiItem()
+    {
+        // MetaModified is only subscribed after an OpenAPI item has been stored.
+        if (_restOpenApi is null)
+            return;
+
+        LayoutBuilderControl.MetaModified -= LayoutBuilderControl_MetaModified;
+        _restOpenApi = null;
+    }
+
     protected override void RefreshView()
     {
         base.RefreshView();
-        // Action may match neither type, one type, or both; it is skipped only when it matches
-        // neither.
+        // Action may match neither type, one type, or both; when it matches neither, the previous
+        // OpenAPI item is released and nothing else is done.
         var iHasLayout = Action as IHasLayout;
         var restOpenApi = Action as DataflowItemDataRestOpenApi;
 
         if (iHasLayout == null && restOpenApi == null)
         {
+            ReleaseOpenApiItem();
             return;
         }
 
